When the worker transaction journals form is opened from a group transaction or a transaction header, it lists journals for the active record only, even if several rows are marked in the calling form. Users must open it once per transaction. It should list the journals of all marked transactions. With nothing marked, it should still show the active record's journals.

On opening, the form narrows its query with two ranges: one on RefTableId for the kind of transaction, and one on MPWorkerTransRec for the transaction itself. In both the group transaction case and the MPWorkerTransHeader case, the second range takes its value from a single RecId, that of the record handed over by the caller. Nothing there asks whether the caller has more rows marked, so a multiple selection is silently reduced to one transaction. MPWorkerGroupTransaction and MPWorkerTransList both carry a function button named MPWorkerTransJournals, which probably opens this form, and marking several rows before pressing such a button is a natural thing to do.

The record passed in can lead back to the form data source it came from, and that data source can walk its marked rows through getFirst and getNext. I put this in one private method, addTransactionRanges, which both cases call with their own typed record. The RefTableId range stays as it is, because every marked row comes from the same data source as the passed record and so shares its table. Ranges on the same field are combined as alternatives by the query framework, while ranges on different fields must all hold, so one MPWorkerTransRec range per marked row gives the wanted result. I prefer that to joining the ids into one comma-separated value, since each id keeps going through Global.queryValue as it does now.

Take two marked headers with RecId 5637144576 and 5637144577, the second being active. At present the only MPWorkerTransRec range holds 5637144577, so journals of the first header are missing. With the new method there are two ranges, one for each id, and both sets appear. If nothing is marked and 5637144576 is active, the present code and the new code both add a single range with 5637144576.

Some callers have no data source behind their record, for instance code that opens the form with a record it has selected itself. The cast then yields null and the method falls back to the passed RecId. A record with RecId 0 skips the lookup altogether and still gets a range on 0, so an empty record does not start picking up marked rows. One difference is deliberate: if rows are marked and the active row is not among them, the marked rows decide and the active one is left out. A very large selection produces equally many ranges, which I accept for a choice made by hand in a grid.

Tests should pin down two marked rows for each of the two caller tables, a single active row with no marks, a record without a form data source, and an active row outside the marked set. They should also check that a journal with a matching MPWorkerTransRec but another RefTableId stays hidden. Whether the buttons in the calling forms are enabled for multiple selection still has to be checked, because that setting decides whether users can reach this from there.

@@ -147,7 +147,7 @@
                         }
 
                         MPWorkerTransJournals_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPWorkerTransJournals.__k_RefTableId_ID).value(Global.queryValue(Dynamics.AX.Application.MPWorkerGroupTransaction.__k_MPWorkerGroupTransactionId));
-                        MPWorkerTransJournals_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPWorkerTransJournals.__k_MPWorkerTransRec_ID).value(Global.queryValue(value_Renamed.RecId));
+                        addTransactionRanges(value_Renamed);
                     }
                     else if (args().dataset() == Dynamics.AX.Application.MPWorkerTransHeader.__k_MPWorkerTransHeaderId)
                     {
@@ -170,7 +170,7 @@
                         }
 
                         MPWorkerTransJournals_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPWorkerTransJournals.__k_RefTableId_ID).value(Global.queryValue(Dynamics.AX.Application.MPWorkerTransHeader.__k_MPWorkerTransHeaderId));
-                        MPWorkerTransJournals_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPWorkerTransJournals.__k_MPWorkerTransRec_ID).value(Global.queryValue(value_Renamed2.RecId));
+                        addTransactionRanges(value_Renamed2);
                     }
 
                     if (ago != null)
@@ -257,6 +257,34 @@
             value_Renamed = new Stack<int>();
             callStacks.Add(p0, value_Renamed);
             return value_Renamed;
+        }
+
+        // Adds one range per transaction marked in the calling form, or a single range for the passed record if none is marked.
+        private void addTransactionRanges(Common callerRecord)
+        {
+            FormDataSource callerDataSource = null;
+            if (callerRecord.RecId != 0)
+            {
+                callerDataSource = callerRecord.dataSource() as FormDataSource;
+            }
+
+            Common markedRecord = null;
+            if (callerDataSource != null)
+            {
+                markedRecord = callerDataSource.getFirst(1) as Common;
+            }
+
+            if (markedRecord == null || markedRecord.RecId == 0)
+            {
+                MPWorkerTransJournals_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPWorkerTransJournals.__k_MPWorkerTransRec_ID).value(Global.queryValue(callerRecord.RecId));
+                return;
+            }
+
+            while (markedRecord != null && markedRecord.RecId != 0)
+            {
+                MPWorkerTransJournals_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPWorkerTransJournals.__k_MPWorkerTransRec_ID).value(Global.queryValue(markedRecord.RecId));
+                markedRecord = callerDataSource.getNext() as Common;
+            }
         }
 
         private void removeCallStack(string p0)
